Loading a student's subject marks and saving them each keep their own copy of the query that finds the student's master marks row. If one copy is changed and the other is not, a teacher can load marks from one master row and save them against another. Both copies also bind a ReportID that the query never uses, and the lookup commands, including the tutor lookup for the student list, are never disposed. Make loading and saving share one definition of the match, and release every lookup command. Results and error codes must stay the same.

The mark endpoints do a small piece of work before they call their main procedure: they run a scalar query to turn the request into an ID. Loading subjects and saving marks both look for a StudentMarksMaster row by student, school, class, section, key stage and term. The student list looks in Class_Section to see whether the requesting teacher is TeacherID1. All three build a SqlCommand by hand, bind integers from INPUT with a default of 0, run ExecuteScalar and parse the text of the result.

The master lookup is the one that worries me. Its query text stands in two places, and the two are equivalent only because someone has kept them so. They already differ in line breaks and in a stray space before one of them. That is harmless to SQL Server, but it shows that they are separate pieces of text with nothing holding them together except comments saying they agree.

The consequence of drift is concrete. Suppose someone later narrows the loading query by another column and forgets the saving one. Loading could then resolve to 0 and show a blank sheet, while saving still finds an existing row, say 57, and sends 57 as @ID. The teacher would be overwriting marks that were never shown. No exception would reveal it, since both queries would still be valid.

The second weakness is @ReportID. Both copies bind it, yet neither WHERE clause mentions it. With otherwise equal fields, a request with ReportID 9 and one with ReportID 10 get the same master ID today. Anyone who reads only the parameter list would conclude that the report takes part in the match. I want the bound parameters to be exactly those the query uses, and a short comment to say that the report is left out.

The third is disposal. As the header comment says, the finally block hands the connection, command and reader to Utils.disposeSQL. The lookups use separate locals, cmdMaster and cmdTeacherId, declared inside the try, so they are not the command that the finally block receives. They simply go out of scope. The cost is small for each request, but it breaks the rule the header sets out, and a using block settles it on the failure path as well as the normal one.

For the master lookup I choose one private method that takes the open connection and the parsed request and returns the ID. I considered sharing only the SQL string as a constant. That would stop the text from drifting, but the bindings would remain duplicated, and a new condition would need a new parameter in two places again. Moving text, bindings, execution and parsing together means that a change to the match is made once.

I also considered folding the lookup into the stored procedures, so that the C# side would pass no master ID. That changes the database contract, because the saving procedure receives the ID as @ID. The problem is in how this class repeats itself, so I keep the procedures and what they receive as they are.

The method is static, since it needs nothing from the service instance: the connection and the input both come from the caller. It does not open or close the connection, because each endpoint goes on to run its procedure on the same one. Disposing a SqlCommand does not close its SqlConnection, so the using block around the command is safe there. I state in the summary that the connection is left open, because that is what a future caller needs to know.

The tutor lookup has a single user, so giving it a method of its own would gain little. There I declare TutorID first and assign it inside a using block around cmdTeacherId. The assignment is the last statement in the block, so the compiler accepts later reads of TutorID. The query and its four parameters stay as they are, and so does the comment further down that mentions cmdTeacherId, since that name still exists.

Take a request with StudentID 5, SchoolID 1, ClassID 2, SectionID 3, KeyStageID 4, TermID 1 and ReportID 9, and suppose one matching row has ID 57. Today each endpoint builds its own command, binds seven values and gets 57. Afterwards both call the shared method, which binds six values and also returns 57. If no row matches, the outer ISNULL yields 0 in both versions, so MasterID is 0 and is forwarded as before. On the tutor side, TeacherID 12 against a section whose TeacherID1 is 12 gives 12, and against one whose TeacherID1 is 7 gives 0, before and after.

Missing fields behave the same as well. If TermID is absent from the request, getInt supplies 0 now and will do so in the shared method, so the query compares TermID with 0. If several rows match, the subquery raises a SQL error today; it still does, and the exception passes through the using block, which disposes the command on the way out. The method catches nothing, because each endpoint has its own error code and that code has to be the one reported. Swallowing the error in the shared method and returning 0 would be worse, as saving would then be told that no master row exists.

Some comments have to follow. The header says that every method checks authentication and opens a connection, which is untrue of a private method that does neither, so it should speak of endpoints and describe the lookup separately. The loading comment that points at a matching query in web_saveStudentMarks gives way to one that points at the shared lookup. The notes on what a MasterID of 0 means stay beside the calls, because that is where the 0 is used.

I know the program has another marks query that starts with the same nested ISNULL selection. It may be the same match or a slightly different one, and whether it can use this method still has to be checked against its own conditions. I leave it alone here, since the load and save pair is where a mismatch does direct harm. The new method's name should be specific, because the class is partial and a generic name could clash with a member in another part.

A test should pin the agreement between the two endpoints: save marks for a student, load with the same six fields, and check that the master ID returned belongs to the saved row. A second case should vary only ReportID and expect the same master row to be chosen. A third should use a student with no master row and check that loading still sends 0. For the student list, one matching and one non-matching teacher are enough to cover TutorID. Disposal is hard to observe from outside, so there I rely on the shape of the using blocks.

@@ -2,12 +2,13 @@
  * Exposes JSON service endpoints for mobile-user statistics and for loading and saving student
  * marks. Four statistics methods call web_Get_MobileUserStatistics with a different @Status value.
  * Three mark methods list a section's students, load one student's subject marks, and save marks.
- * Every method checks authentication, opens a connection from CONN_MAIN, runs its commands, maps
+ * Every endpoint checks authentication, opens a connection from CONN_MAIN, runs its commands, maps
  * reader rows into dictionaries collected in a list, puts the outcome in a Response and serializes
  * it with Utils.json. Failures go to Utils.handleException with a per-method code, and the finally
  * block always passes the connection, command and reader to Utils.disposeSQL. Loading and saving
- * marks both resolve a StudentMarksMaster ID first, using the same lookup query, and then pass
- * that ID to a stored procedure.
+ * marks both resolve a StudentMarksMaster ID first, through findStudentMarksMasterID, and then
+ * pass that ID to a stored procedure. The ID lookups run on the endpoint's open connection and
+ * dispose their own commands.
  */
 using System;
 using System.Collections.Generic;
@@ -302,19 +303,22 @@
                 // that school, class and section. The outer ISNULL turns "no matching row" into 0.
                 // For example, TeacherID 12 with a section whose TeacherID1 is 12 yields 12; if
                 // TeacherID1 is 7, the result is 0.
-                SqlCommand cmdTeacherId = new SqlCommand("SELECT ISNULL((SELECT ISNULL(TeacherID1, 0) AS TeacherID1\r\n" +
+                int TutorID;
+                using (SqlCommand cmdTeacherId = new SqlCommand("SELECT ISNULL((SELECT ISNULL(TeacherID1, 0) AS TeacherID1\r\n" +
                                                              "FROM Class_Section\r\n" +
                                                              "WHERE SchoolID=@SchoolID AND ClassID = @ClassID AND SectionID = @SectionID \r\n" +
-                                                                   "AND TeacherID1=@TeacherID),0)", con);
-                cmdTeacherId.Parameters.Add(new SqlParameter("@SchoolID", jsonObj.jsonObj.getInt(INPUT, "SchoolID", 0)));
-                cmdTeacherId.Parameters.Add(new SqlParameter("@ClassID", jsonObj.jsonObj.getInt(INPUT, "ClassID", 0)));
-                cmdTeacherId.Parameters.Add(new SqlParameter("@SectionID", jsonObj.jsonObj.getInt(INPUT, "SectionID", 0)));
-                cmdTeacherId.Parameters.Add(new SqlParameter("@TeacherID", jsonObj.jsonObj.getInt(INPUT, "TeacherID", 0)));
-
-                // Because of the outer ISNULL, the scalar is a number and never DBNull. ToString
-                // followed by int.Parse converts it to an int. A SQL error, such as the subquery
-                // matching more than one row, surfaces as an exception handled by the catch block.
-                int TutorID = int.Parse(cmdTeacherId.ExecuteScalar().ToString());
+                                                                   "AND TeacherID1=@TeacherID),0)", con))
+                {
+                    cmdTeacherId.Parameters.Add(new SqlParameter("@SchoolID", jsonObj.jsonObj.getInt(INPUT, "SchoolID", 0)));
+                    cmdTeacherId.Parameters.Add(new SqlParameter("@ClassID", jsonObj.jsonObj.getInt(INPUT, "ClassID", 0)));
+                    cmdTeacherId.Parameters.Add(new SqlParameter("@SectionID", jsonObj.jsonObj.getInt(INPUT, "SectionID", 0)));
+                    cmdTeacherId.Parameters.Add(new SqlParameter("@TeacherID", jsonObj.jsonObj.getInt(INPUT, "TeacherID", 0)));
+
+                    // Because of the outer ISNULL, the scalar is a number and never DBNull. ToString
+                    // followed by int.Parse converts it to an int. A SQL error, such as the subquery
+                    // matching more than one row, surfaces as an exception handled by the catch block.
+                    TutorID = int.Parse(cmdTeacherId.ExecuteScalar().ToString());
+                }
 
                 // The computed TutorID is written through the error-log helper even on success, as
                 // a trace value.
@@ -374,6 +378,36 @@
             return Utils.json(response);
         }
 
+        /// <summary>
+        /// Finds the StudentMarksMaster ID for the student, school, class, section, key stage and
+        /// term in the request, or 0 when no row matches. Loading and saving marks both call it,
+        /// so they agree on which master row belongs to a student. It runs on the caller's open
+        /// connection and leaves that connection open.
+        /// </summary>
+        private static int findStudentMarksMasterID(SqlConnection con, Dictionary<string, object> INPUT)
+        {
+            // ReportID is not part of the match, so it is not bound here. The outer ISNULL turns
+            // "no matching row" into 0, which keeps the scalar from being DBNull.
+            string SQL = "SELECT ISNULL((SELECT ISNULL(ID, 0) AS ID\r\n" +
+                         "FROM StudentMarksMaster\r\n" +
+                         "WHERE StudentID = @StudentID AND SchoolID = @SchoolID AND ClassID = @ClassID\r\n" +
+                         "AND SectionID = @SectionID\r\n" +
+                         "AND KeyStageID = @KeyStageID AND TermID = @TermID),0)";
+            using (SqlCommand cmdMaster = new SqlCommand(SQL, con))
+            {
+                cmdMaster.Parameters.Add(new SqlParameter("@StudentID", jsonObj.jsonObj.getInt(INPUT, "StudentID", 0)));
+                cmdMaster.Parameters.Add(new SqlParameter("@SchoolID", jsonObj.jsonObj.getInt(INPUT, "SchoolID", 0)));
+                cmdMaster.Parameters.Add(new SqlParameter("@ClassID", jsonObj.jsonObj.getInt(INPUT, "ClassID", 0)));
+                cmdMaster.Parameters.Add(new SqlParameter("@SectionID", jsonObj.jsonObj.getInt(INPUT, "SectionID", 0)));
+                cmdMaster.Parameters.Add(new SqlParameter("@KeyStageID", jsonObj.jsonObj.getInt(INPUT, "KeyStageID", 0)));
+                cmdMaster.Parameters.Add(new SqlParameter("@TermID", jsonObj.jsonObj.getInt(INPUT, "TermID", 0)));
+
+                // A SQL error, such as the subquery matching more than one row, is left to the
+                // calling endpoint, which reports it under its own error code.
+                return int.Parse(cmdMaster.ExecuteScalar().ToString());
+            }
+        }
+
         public Stream web_Load_KG_StudentSubjects(String Args)
         {
             Response response = new Response();
@@ -395,27 +429,11 @@
                 con.Open();
 
 
-                // Looks up the master-marks row for a student by school, class, section, key stage
-                // and term, returning 0 when none matches. web_saveStudentMarks uses the same
-                // query text, so loading and saving agree on which master row belongs to a
-                // student.
-                SqlCommand cmdMaster = new SqlCommand("SELECT ISNULL((SELECT ISNULL(ID, 0) AS ID\r\n" +
-                                                                                 "FROM StudentMarksMaster\r\n" +
-                                                                                 "WHERE StudentID = @StudentID AND SchoolID=@SchoolID AND ClassID = @ClassID\r\n" +
-                                                                                       "AND SectionID = @SectionID\r\n" +
-                                                                                       "AND KeyStageID=@KeyStageID AND TermID = @TermID),0)", con);
-                cmdMaster.Parameters.Add(new SqlParameter("@StudentID", jsonObj.jsonObj.getInt(INPUT, "StudentID", 0)));
-                cmdMaster.Parameters.Add(new SqlParameter("@ReportID", jsonObj.jsonObj.getInt(INPUT, "ReportID", 0)));
-                cmdMaster.Parameters.Add(new SqlParameter("@TermID", jsonObj.jsonObj.getInt(INPUT, "TermID", 0)));
-                cmdMaster.Parameters.Add(new SqlParameter("@SchoolID", jsonObj.jsonObj.getInt(INPUT, "SchoolID", 0)));
-                cmdMaster.Parameters.Add(new SqlParameter("@ClassID", jsonObj.jsonObj.getInt(INPUT, "ClassID", 0)));
-                cmdMaster.Parameters.Add(new SqlParameter("@SectionID", jsonObj.jsonObj.getInt(INPUT, "SectionID", 0)));
-                cmdMaster.Parameters.Add(new SqlParameter("@KeyStageID", jsonObj.jsonObj.getInt(INPUT, "KeyStageID", 0)));
-
-
+                // The lookup is shared with web_saveStudentMarks, so the marks loaded here come
+                // from the same master row that a later save resolves to.
                 // When the student has no master row yet, MasterID is 0 and is passed to the
                 // procedure as 0.
-                int MasterID = int.Parse(cmdMaster.ExecuteScalar().ToString());
+                int MasterID = findStudentMarksMasterID(con, INPUT);
 
                 // The resolved MasterID is traced through the error-log helper before the subjects
                 // are loaded.
@@ -520,22 +538,10 @@
                 con = Utils.getConnection(CONN_MAIN);
                 con.Open();
 
-                SqlCommand cmdMaster = new SqlCommand("SELECT ISNULL((SELECT ISNULL(ID, 0) AS ID\r\n" +
-                                                                                "FROM StudentMarksMaster\r\n" +
-                                                                                "WHERE StudentID = @StudentID AND SchoolID=@SchoolID AND ClassID = @ClassID \r\n" +
-                                                                                      "AND SectionID = @SectionID AND KeyStageID=@KeyStageID AND TermID=@TermID),0)", con);
-                cmdMaster.Parameters.Add(new SqlParameter("@StudentID", jsonObj.jsonObj.getInt(INPUT, "StudentID", 0)));
-                cmdMaster.Parameters.Add(new SqlParameter("@ReportID", jsonObj.jsonObj.getInt(INPUT, "ReportID", 0)));
-                cmdMaster.Parameters.Add(new SqlParameter("@TermID", jsonObj.jsonObj.getInt(INPUT, "TermID", 0)));
-                cmdMaster.Parameters.Add(new SqlParameter("@SchoolID", jsonObj.jsonObj.getInt(INPUT, "SchoolID", 0)));
-                cmdMaster.Parameters.Add(new SqlParameter("@ClassID", jsonObj.jsonObj.getInt(INPUT, "ClassID", 0)));
-                cmdMaster.Parameters.Add(new SqlParameter("@SectionID", jsonObj.jsonObj.getInt(INPUT, "SectionID", 0)));
-                cmdMaster.Parameters.Add(new SqlParameter("@KeyStageID", jsonObj.jsonObj.getInt(INPUT, "KeyStageID", 0)));
-
                 // MasterID is 0 when the student has no master row for this school, class,
                 // section, key stage and term. That 0 is forwarded as @ID, and the procedure
                 // decides what to do with it.
-                int MasterID = int.Parse(cmdMaster.ExecuteScalar().ToString());
+                int MasterID = findStudentMarksMasterID(con, INPUT);
 
                 Utils.writeToErrorLog("masterID ::  " + MasterID, null);
 
